The workflow row saved with a royalty record is titled from its contract only, so every royalty record under one contract gets the same title. An approver with several of them pending cannot tell which period each one covers without opening it. The title should also show the royalty period entered on the form, and should stay as it is today when no usable dates are given.

SaveForm builds the title from the contract alone: the prefix, a colon and the ContractName when the contract is found, or just the prefix when it is not. That string goes straight into model.TitleName. A contract can reasonably have one royalty record per period, and nothing in the title varies between them, so rows for different periods look identical wherever the title is displayed. The period is what distinguishes them, and the form already has it in BeginDate and EndDate.

I append the period at the point where strTitleName is assigned to the model, not inside the two branches. That way both the contract title and the bare prefix get it from one line, and the contract lookup stays untouched. The text comes from a small private method, GetPeriodTitle, placed after SaveForm. Amounts such as the royalty due could also tell rows apart, but they say less to an approver and two periods could share the same figure. Reading the period back from the database would cost another query for values that are already in the posted form.

Take a contract named A座101 with a period from 2024-01-01 to 2024-03-31. Today its title is 租赁合同提成:A座101, and the record for the next quarter gets exactly the same one. With the change the first becomes 租赁合同提成:A座101(2024-01-01至2024-03-31) and the second ends in (2024-04-01至2024-06-30). If the contract is not found, the first title is 租赁合同提成(2024-01-01至2024-03-31).

The dates are text inputs, so they may be empty or unparsable. I use DateTime.TryParse, because a cosmetic title should not be what makes a save fail. If only the start is usable, the suffix is (2024-01-01起); if only the end is, it is (至2024-03-31). With neither, the method returns an empty string and the title is exactly what it is today. Only reformatted dates go into the title, never the raw input, so something like 2024/1/1 also appears as 2024-01-01. I do not compare the two dates, since judging whether the period makes sense is not the title's job.

The comment above the contract query says the title is the prefix alone when no contract matches. That stops being true, so it has to mention the period. BussId, ClassName and BType keep their values, so the link to the record and the callback name are unaffected. The suffix adds at most 23 characters, and the width of the title column still has to be checked against long contract names. Tests should pin down the four date combinations, both with and without a matching contract, and that saving an existing record with a changed period gives its model the new title.

@@ -352,7 +352,8 @@
             model.OriginatorCode = Bp.LoginUserCode.ToString();
             string strTitleName = "";
             // Reads the contract again only to build the title. A found contract gives the prefix,
-            // a colon and its ContractName; otherwise the title is the prefix alone.
+            // a colon and its ContractName; otherwise the prefix is used alone. In both cases the
+            // royalty period is appended when the title is assigned below.
             string strSql = " select * from View_Tb_Renting_ContractFilter t where t.ID='" + this.ContractID.Value.ToString().Replace("'", "''") + "' " + " AND ISNULL(IsDelete,0)=0";
             DataTable Dt1 = new ELBELIA.DBUtility.DbHelperSQLP(Bp.LoginSQLConnStr).Query(strSql).Tables[0];
             if (Dt1.Rows.Count > 0)
@@ -364,7 +365,8 @@
             {
                 strTitleName = "租赁合同提成";
             }
-            model.TitleName = strTitleName;
+            // One contract can have several royalty records, so the period tells their rows apart.
+            model.TitleName = strTitleName + this.GetPeriodTitle();
             model.WorkStartDate = DateTime.Now;
             // BussId links the workflow row to the record key, and ClassName matches the name
             // Page_Load assigns to the control.
@@ -387,6 +389,32 @@
             return model;
         }
 
+        /// <summary>
+        /// Builds the royalty period suffix of the workflow title from the BeginDate and EndDate
+        /// inputs. A date that is empty or cannot be parsed is left out, and with no usable date
+        /// the suffix is empty.
+        /// </summary>
+        private string GetPeriodTitle()
+        {
+            DateTime vBegin;
+            DateTime vEnd;
+            bool hasBegin = DateTime.TryParse(this.BeginDate.Value, out vBegin);
+            bool hasEnd = DateTime.TryParse(this.EndDate.Value, out vEnd);
+            if (hasBegin && hasEnd)
+            {
+                return "(" + vBegin.ToString("yyyy-MM-dd") + "至" + vEnd.ToString("yyyy-MM-dd") + ")";
+            }
+            if (hasBegin)
+            {
+                return "(" + vBegin.ToString("yyyy-MM-dd") + "起)";
+            }
+            if (hasEnd)
+            {
+                return "(至" + vEnd.ToString("yyyy-MM-dd") + ")";
+            }
+            return "";
+        }
+
         //流程控件引用
         private void PageRegisUrl()
         {
